A track knows its length in meters, but the model offers no way to turn that length and a time into a speed. Anyone who wants an average speed has to repeat the unit arithmetic and decide alone what to do about a track whose length was never entered.

Let a track give its average speed for a lap, or for several laps together, in km/h and in mph, unrounded. When the length, time or lap count is not positive, the answer should be "no speed", not an error. What is stored for a track must not change.

The Track entity carries LengthMeters as a plain decimal with a getter and a setter, and that is all it does with it. The one thing a track length is most obviously good for in a timing model, the average speed over a lap, has to be worked out by whoever holds the entity. Each such place needs the same conversion factors and the same decision about bad input, and two places can easily disagree in the last digits or in how they treat a missing length.

The missing length is the part that deserves care. LengthMeters is not nullable, so a Track on which nobody sets it holds 0, and no attribute on it sets a range, so the model does not rule out a negative value either. The program does create tracks with a bare new Track(), so a zero length is a realistic state, at least until something fills it in. Dividing by a zero time is worse, because decimal division by zero throws.

Take a track of 400 meters and a lap of 20 seconds. Today the entity yields 400 and nothing more, and the caller has to multiply by 3600, divide by 20 and divide by 1000 to reach 72 km/h. With the new members, GetAverageSpeedKph given that time returns 72, and GetAverageSpeedMph returns roughly 44.74. If LengthMeters is still 0, naive arithmetic gives a speed of 0, which looks like a measurement; the new methods return null.

I make these methods and not computed properties. A speed needs a time, so it cannot be a property anyway, but I also hold back from adding length-in-kilometers style properties next to LengthMeters. This class is mapped to a table through its attributes, and new public properties on a mapped class invite questions about columns and about anything that walks the properties by reflection. Methods and private constants stay out of that, so the Track table keeps the shape it has.

Null is the right answer for unusable input, in preference to an exception. A track without a length is ordinary incomplete data, not a programming mistake, and a results view that goes over many laps should be able to leave a cell blank without a try block. Zero would be the wrong signal, since it is a valid-looking number that would drag down any average computed from it. The same null covers a time of zero or less and a lap count of zero or less, so there is only one case for callers to handle.

For the arithmetic I want to stay in decimal, because the length is already decimal. TimeSpan.TotalHours is a double, and mixing it in would need a cast and would bring binary rounding along. Using TimeSpan.TicksPerHour and the Ticks of the elapsed time keeps every operand an integer or a decimal. Both units then share one private helper that yields meters per hour, and each public method only divides by its own constant. A null from the helper passes through that division as null, so the check lives in a single place.

The lap count is an optional argument with a default of 1. A single lap is the common question, but the average over a run of laps is the same formula with a longer distance, and it is not the mean of the individual lap speeds. Five laps of 400 meters in 125 seconds are 2000 meters, which comes to 57.6 km/h. Having the count in the method spares callers from averaging per-lap speeds, which gives a different and wrong figure when lap times vary.

One limit I want to state in the comments and not hide is the layout date. LastLayoutChangeDate tells when the layout last changed, while LengthMeters holds just one value, so a lap driven before that date may well have covered a different distance. I do not compare dates here: the property is a bare DateTime, and nothing beside it says whether it is in UTC or local to the track, so a check would rest on a guess. The comment on the date says plainly that speeds use the current length regardless.

I also leave rounding to the caller. A display probably wants one to three decimals, but a comparison between two laps wants all of them, and rounding inside the model cannot be undone. The mile constant is the exact international mile of 1609.344 meters, so no error enters from that side beyond what decimal division itself produces.

A test should pin the 400 meter lap at 72 km/h and a lap of 402.336 meters in 18 seconds at exactly 50 mph, since that length is a quarter mile. It should cover the five-lap case at 57.6 and confirm that leaving out the count equals passing 1. Then it should confirm null from both methods for a length of zero, a negative length, a zero time, a negative time and a lap count of zero, with the other two inputs valid each time so that every condition is exercised separately.

@@ -2,6 +2,7 @@
  * Maps one row of the Track table: identity keys, name, time zone, length and layout-change date.
  * It also holds navigation collections for the events, practice sessions, decoders, filters,
  * sectors, segments and GPS objects tied to the track.
+ * From the length it works out average speeds over one or more laps; these are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	[Table("Track")]
 	public class Track
 	{
+		private const decimal MetersPerKilometer = 1000m;
+
+		/// <summary>
+		/// The international mile, which is exact.
+		/// </summary>
+		private const decimal MetersPerMile = 1609.344m;
+
 		/// <summary>
 		/// Every collection starts as an empty HashSet, so a new Track can take children without
 		/// null checks.
@@ -58,10 +66,15 @@
 		/// </summary>
 		public long? GlobalTrackTypeID { get; set; }
 
+		/// <summary>
+		/// The average speed methods do not check this date: they use the current LengthMeters
+		/// even for laps driven before it.
+		/// </summary>
 		public DateTime LastLayoutChangeDate { get; set; }
 
 		/// <summary>
-		/// Stored as a decimal, and no attribute sets its precision or range.
+		/// Stored as a decimal, and no attribute sets its precision or range. Zero, which a new
+		/// Track starts with, or less counts as no length when an average speed is asked for.
 		/// </summary>
 		public decimal LengthMeters { get; set; }
 
@@ -87,5 +100,37 @@
 		public virtual ICollection<TrackDecoderSegment> TrackDecoderSegment { get; set; }
 
 		public virtual ICollection<TrackGPSObject> TrackGPSObjects { get; set; }
+
+		/// <summary>
+		/// Average speed in km/h, unrounded, for the given number of laps driven in the elapsed
+		/// time. Null when the length, the time or the lap count is not positive.
+		/// </summary>
+		public decimal? GetAverageSpeedKph(TimeSpan elapsed, int laps = 1)
+		{
+			return GetAverageMetersPerHour(elapsed, laps) / MetersPerKilometer;
+		}
+
+		/// <summary>
+		/// Average speed in mph, unrounded, for the given number of laps driven in the elapsed
+		/// time. Null when the length, the time or the lap count is not positive.
+		/// </summary>
+		public decimal? GetAverageSpeedMph(TimeSpan elapsed, int laps = 1)
+		{
+			return GetAverageMetersPerHour(elapsed, laps) / MetersPerMile;
+		}
+
+		/// <summary>
+		/// Shared by both units, so that they agree on which input gives no speed.
+		/// </summary>
+		private decimal? GetAverageMetersPerHour(TimeSpan elapsed, int laps)
+		{
+			if (LengthMeters <= 0 || elapsed <= TimeSpan.Zero || laps <= 0)
+			{
+				return null;
+			}
+
+			// Ticks keep the arithmetic in decimal; TotalHours would bring in a double.
+			return LengthMeters * laps * TimeSpan.TicksPerHour / elapsed.Ticks;
+		}
 	}
 }
